When expanding the justification list fails partway, the combo stays in a broken in-between state: extra entries linger beside a default justification, the expand arrow does not come back, and a later expansion shows choices twice. The list should recover the next time it is expanded or shortened.

AddMoreItems turns the slot at index 3 into a separator, appends six entries, and only then sets mIsMoreItemAdded. If a step throws, the exception is swallowed and the flag stays false, although the list has already changed. The entries take icon paths, so building one is probably the step most likely to throw. The flag then describes a short list that does not exist. RemoveMoreItems trusts it: with !mIsMoreItemAdded true, it resets the flag and returns, leaving the list as it is. A second AddMoreItems starts from the leftovers and appends the full set after them.

Take a failure on the third extra entry. The list holds three leading entries, a separator and two extras, six in all, with the flag false. Today RemoveMoreItems returns and all six stay; a successful AddMoreItems instead gives twelve, two of them repeated. With the new lines, AddMoreItems first cuts the list to four and finishes at ten, while RemoveMoreItems sees six entries and goes on to its trimming. If the very first entry fails, there are four entries with a separator at index 3. The present Count < 5 test returns there as well, so the arrow is never restored. The new condition returns at four only when index 3 holds the arrow.

I could undo the additions at the moment of failure, but that would throw away entries that were built properly. If the current setting is one of those, the combo can still show it from the partial list, and I do not want to lose that. So the leftovers stay usable until the next call, and each method judges the list by what it contains. The comment at the flag assignment should say so, since a false flag no longer implies a short list.

The ordinary paths keep their results. A short list of four ending in the arrow still only has its flag reset, and a complete list of ten still goes on to be trimmed. The combo command calls both GetCurrentItem and AddMoreItems on the shared control, so a retry after a failure is a realistic sequence. A test should pin down a failure on the first entry and one on a later entry, each followed by a shorten and, separately, by a successful expand, checking the entry count and what sits at index 3.

@@ -384,6 +384,13 @@
 
             try
             {
+                // An attempt that failed partway leaves some extra entries behind with the flag
+                // still false; they are dropped first so that none of them is added twice.
+                while (mJustificationItems.Count > 4)
+                {
+                    mJustificationItems.RemoveAt(mJustificationItems.Count - 1);
+                }
+
                 // The slot at index 3 becomes a separator between the leading entries and the six
                 // appended after it.
                 ReplaceArrowWithSeparator();
@@ -410,7 +417,8 @@
                 }
                 
                 // Set only after all six adds succeed; if any step throws, the exception is
-                // swallowed and the flag stays false.
+                // swallowed and the flag stays false. Whatever was added by then remains usable
+                // until the next AddMoreItems or RemoveMoreItems call clears it.
                 mIsMoreItemAdded = true;
             }
             catch
@@ -423,9 +431,11 @@
         /// </summary>
         public void RemoveMoreItems()
         {
-            // With fewer than five entries there is nothing beyond index 3 to remove, so only the
-            // flag is reset.
-            if (mJustificationItems == null || mJustificationItems.Count < 5 || !mIsMoreItemAdded)
+            // The list itself tells whether it is already short, because a failed AddMoreItems can
+            // leave extra entries, or a separator at index 3, while the flag is false. With nothing
+            // at index 3, or only the arrow there, just the flag is reset.
+            if (mJustificationItems == null || mJustificationItems.Count < 4
+                || (mJustificationItems.Count == 4 && mJustificationItems[3].IsArrowItem))
             {
                 mIsMoreItemAdded = false;
                 return;
